When a film plays while it is still downloading, the amount that can be watched is guessed from the average bitrate of the whole file. If the opening is denser than the rest, playback reaches the real end of the data while the guess still claims plenty more, so the screen reopens the file and stops at the same spot over and over. After such a stop the screen should learn from where playback really ended, and resume only once the shared position is comfortably inside the downloaded part, including when the host rewinds.

The weak point is how the screen judges the watchable length of a file that is still arriving. DownloadedSeconds takes the film length, multiplies it by the received share of the bytes and takes off 3%. That is right only if bytes are spread evenly over the running time. A film with a busy opening packs more bytes into its first minutes, and the estimate then promises footage that is not on disk yet.

When the data really runs out, OnReachedEnd sets _hitPartialEnd and pauses. That event is the one solid measurement the screen ever gets: the player has just shown where the data stops. The present code keeps only the fact that it happened. Drive then compares the same average-based estimate, less BufferResume, with the time the player stopped at, so the guess that has just been proved wrong also decides the recovery.

Take a film of 600 seconds and 100 MB whose first 300 seconds take 70 MB. With 60 MB received, the data truly ends near 257 seconds, but the estimate is 600 × 0.6 × 0.97, about 349 seconds. When the player stops at 257, Drive checks 341 against 257 and reopens the file at once. If hardly anything new has arrived, the player stops in the same place and the cycle starts again, each time through Stop and an asynchronous Prepare.

Raising the 3% allowance is the obvious cheap answer, and I reject it. An allowance big enough for this film would hold back every evenly encoded one, and it would still be a guess for a film that is denser yet. The measurement is free and belongs to the film in question, so I prefer to use it.

So I keep a calibration point: a number of bytes and the second at which they ran out. The estimate then runs in a straight line from that point to the end of the film, with the received bytes beyond the point set against the bytes that remain beyond it. The 3% allowance now applies to that stretch only, since the part before the point has been proved playable. Before any stop both values are zero and the formula gives what it gives today: half of a 600 second film is still 291 seconds.

The harder question is which byte count to pair with the stop time. The count at the moment of the stop looks natural, but the player may see only the bytes that were there when it opened the file, and whether it follows a growing file probably depends on the platform. I therefore note the received bytes each time the partial file is opened and pair the stop with that number. It is never more than the player could have read, so it suits both behaviours.

Suppose the example file is opened at 4 MB and the player does follow its growth, stopping at 257 seconds with 60 MB received. The point becomes 4 MB at 257 seconds, the estimate is about 451, and the file is reopened straight away. That opening is recorded at 60 MB. If the player stops at 257 again, the point becomes 60 MB at 257 seconds and the estimate falls to exactly 257. The cost is one extra reopening instead of a loop.

If the player sees only what it opened with, the same 4 MB last about 17 seconds. The point is 4 MB at 17 seconds, and with 60 MB received the estimate is about 347. Reopening at once is then the right thing to do, because much more data has arrived since the file was opened. Pairing the stop with the current byte count would have claimed that 60 MB end at 17 seconds and kept the viewer waiting for no reason.

The comparison in Drive changes too. Measuring against the player's stopped time ignores where the film should be by now. If the player stands at 90 while the shared position is 120 and the estimate is 99, the present check sees 91 above 90 and reopens a file that cannot supply second 120. Comparing the shared position instead leaves the player paused until the estimate is more than 8 seconds ahead of that position.

The same comparison repairs rewinding. With the player stopped at 257 and an estimate of 260, the present check needs more than 265 before it does anything, even if the host jumps back to 30 seconds, which is certainly on disk. With the shared position in the check, 30 is below 252 and the file is reopened immediately. I keep the reopening rather than trying a bare seek, because it also picks up whatever has arrived since the last opening.

Going back to the settled point of 60 MB at 257 seconds, I can follow the wait. At 61 MB the estimate is about 265.3, so with the shared position at 258 the player stays put. At 62 MB it is about 273.6, and a shared position of 260 lets it resume. The line still assumes an average rate for the remainder, so it can be generous inside a dense stretch, but a reopening at or beyond the measured spot now always needs further bytes, and every later stop moves the point forward.

A few edges need care. A later opening holds at least as much data as an earlier one, so I never let the measured second go backwards, even if the player reports an odd time at its end. If the file was opened with every byte already received, nothing remains beyond the point, and the estimate returns the measured second instead of dividing by zero. When a seek lands past the data, the player may report the seek target as its time; that would make the point too optimistic, and it still has to be checked on a real player.

Both ways of opening the partial file, the first start in PollDownload and the restart in Drive, have to record the byte count, so they go through one helper that also clears the flags both need cleared. Load has to forget the point together with its other flags, since a measurement from one film means nothing for the next. As far as I know the program, Drive runs only while _prepared is set, so clearing that flag in the helper keeps it quiet until the player reports back.

A test should pin the estimate first: 291 seconds for half of a 600 second film with no stop recorded, and exactly 257 right after a stop there with no new bytes since opening. Next come the waits at 61 and 62 MB, the rewind to 30 seconds, and a shared position of 120 against an estimate of 99, which must not reopen. Last, loading another film after a stop must bring back the plain average.

@@ -19,6 +19,14 @@
     {
         #region статус/строка
 
+        // Calibration of the growing file. Playback of a partial file opened with _measuredBytes
+        // bytes ran out at _measuredEnd seconds. Both stay 0 until that happens, and the estimate
+        // then rests on the average bitrate alone.
+        private long _measuredBytes;
+        private float _measuredEnd;
+        // Bytes received at the moment the partial file was last opened.
+        private long _partialOpenedBytes;
+
         /// <summary>
         /// Linear search by exact source match; returns -1 when absent.
         /// </summary>
@@ -44,6 +52,10 @@
             _downloadError = null;
             _progressive = false;
             _progressiveGaveUp = false;
+            // A measured end belongs to one film only.
+            _measuredBytes = 0;
+            _measuredEnd = 0f;
+            _partialOpenedBytes = 0;
             _buffering = false;
             _hitPartialEnd = false;
             // Forced seek, so the new film jumps to the shared time once prepared.
@@ -139,18 +151,48 @@
             {
                 // Скачано достаточно — начинаем играть частичный файл.
                 _progressive = true;
-                _buffering = false;
-                StartVideo(_transfer.PartialPath);
-            }
-        }
-
-        /// <summary>Сколько фильма в частичном файле, считанное по битрейту полного.</summary>
+                OpenPartial();
+            }
+        }
+
+        /// <summary>Открывает частичный файл и запоминает, сколько байт в нём уже было.</summary>
+        private void OpenPartial()
+        {
+            _hitPartialEnd = false;
+            _buffering = false;
+            _prepared = false;
+            _partialOpenedBytes = _transfer.ReceivedBytes;
+            StartVideo(_transfer.PartialPath);
+        }
+
+        /// <summary>Частичный файл кончился: запоминаем, на какой секунде.</summary>
+        private void MeasurePartialEnd(VideoPlayer player)
+        {
+            // The bytes at opening are used, not the bytes received by now, because the player may
+            // not see what was appended later. If it does see it, the first point is too
+            // optimistic, and the next opening corrects it.
+            _measuredBytes = _partialOpenedBytes;
+            // A later opening holds at least as much data, so the measured end never moves back.
+            _measuredEnd = Mathf.Max(_measuredEnd, (float)player.time);
+        }
+
+        /// <summary>Сколько фильма в частичном файле: по среднему битрейту,
+        /// а если файл уже кончался — от измеренного конца.</summary>
         private float DownloadedSeconds()
         {
             if (_transfer == null || _transfer.TotalBytes <= 0 || _video == null) return 0f;
-            // The received fraction times the full length, minus 3%: 600 s with half received
-            // gives 600 × 0.5 × 0.97 = 291 s.
-            return (float)_video.length * _transfer.ReceivedBytes / _transfer.TotalBytes * 0.97f;
+
+            long bytesAfter = _transfer.TotalBytes - _measuredBytes;
+            // The file was opened complete, so nothing lies beyond the measured end.
+            if (bytesAfter <= 0) return _measuredEnd;
+
+            // A straight line from the measured end to the end of the film, minus 3% of the part
+            // beyond the measured end. Nothing measured, 600 s with half received:
+            // 600 × 0.5 × 0.97 = 291 s. Measured 257 s at 60 MB of 100, with 62 MB received:
+            // 257 + 343 × 2 / 40 × 0.97 = 273.6 s.
+            float secondsAfter = (float)_video.length - _measuredEnd;
+            float fraction = (float)(_transfer.ReceivedBytes - _measuredBytes) / bytesAfter;
+            return _measuredEnd + secondsAfter * fraction * 0.97f;
         }
 
         private void OnPrepared(VideoPlayer player)
@@ -202,6 +244,9 @@
             if (_progressive && _downloading)
             {
                 // Otherwise the event is ignored, and the film's end comes from the shared clock.
+                // The stop shows where the data really ends, so it corrects the estimate that
+                // Drive waits on.
+                MeasurePartialEnd(player);
                 _hitPartialEnd = true;
                 _buffering = true;
                 _video.Pause();
@@ -241,16 +286,15 @@
                 float downloaded = DownloadedSeconds();
                 if (_hitPartialEnd)
                 {
-                    // Докачалось с запасом — перезапускаем растущий файл.
-                    if (downloaded - BufferResume > (float)_video.time)
+                    // Общее время внутри скачанного с запасом — перезапускаем растущий файл.
+                    if (position < downloaded - BufferResume)
                     {
                         // The restart waits until the estimate is 8 s (BufferResume) past the
-                        // player's current time; Drive does nothing else meanwhile.
-                        _hitPartialEnd = false;
-                        _buffering = false;
-                        _prepared = false;
+                        // shared position, not past the time the player stopped at. Data that
+                        // cannot reach the shared position is not reopened, and a rewind into the
+                        // downloaded part resumes at once. Drive does nothing else meanwhile.
                         _video.Stop();
-                        StartVideo(_transfer.PartialPath);
+                        OpenPartial();
                     }
                     return;
                 }
